The slip tests each pin a single point of the behaviour they guard, so a regression just beside that point goes unnoticed. The HP bar is checked only at two of three hit points. The moving death's delay is checked only on a second climb. Mood text is checked only when the tired pet is tapped second. The music label is checked only when music stays off. The ad revive never checks that the new leader is alive. Each scene should also cover its neighbouring case, so the mends are held in place from both sides.

The file plays short scenes through the host and checks one label, timer or button per scene. Each test was written to fail without one particular mend, and each stops at the exact case that exposed the slip. That is enough to prove the mend once. It is thin as a guard, because a later change can break the same code path in a neighbouring case and still leave every test green.

The HP bar test sets curHitPoints to 2, runs a frame, and expects the text "2/3" and an x scale of 0.67 to two decimals. A bar that is always drawn at two thirds would pass. So would one that gets the full bar or the last hit point wrong. I want a second test on the same climbed pet that sets 3 and then 1, with a frame after each. At 3 it should read "3/3" with a scale of 1.00. At 1 it should read "1/3", and 1/3 rounds to 0.33 at two decimals, so 0.33f with precision 2 is the right expectation. Dropping from 3 straight to 1 never reaches zero, so the run does not end midway.

The moving death test covers the second climb only. It waits the full spawnDelay on the first climb, goes home through Pause and PauseHome, taps Kitty and clicks StartJumping. Then it expects the rigidbody to be at rest half a second short of the delay and moving half a second past it. The first climb has no such check, and it is the case every player meets. If the delay timer were only started by the restart path, the first climb's death could move at once and nothing would notice. A sibling test that calls Play.Climb, takes the Rigidbody2D, waits spawnDelay - 0.5f, expects a vertical velocity of exactly zero, then waits 1 and expects a positive one, pins that down in the file's own style. The existing moving death test already waits spawnDelay right after Play.Climb, but it asserts nothing about the death's motion at that point.

The mood test buys a puppy with 100 coins and sets Puppy_StatusPoints to 0.4. It taps Kitty first and expects "Good", then taps the puppy and expects "Tired". That proves the label refreshes from good to tired. It does not prove the reverse. A label that only ever moves downward, or that keeps the first non-good text it saw, would pass. The reverse order needs the same purchase setup: NewPlayer with coins, then Shop, BuyPuppy, ConfirmBuy, PetReceivedOK and ShopClose, and then the status points. Copying those seven lines into a second test would invite the two copies to drift apart. I would rather move them into a private helper that both mood tests call, so the existing test keeps every assertion and only its setup moves.

In the new order the puppy is placed at x = 3 and tapped first, and the label should read "Tired" for its 0.4 points. Then Kitty is placed at x = -3 and tapped, and the label should read "Good" again. Under a label that is never refreshed after the first tap, the second assertion fails with "Tired". That is exactly the slip the test should catch. The positions mirror the existing test, so the two pets do not overlap when tapped.

The music test uses a temporary prefs file that survives the reload in Play.Load. It clicks Settings and then Music once, reloads, and expects musicToggle to read "Off". A label hard-wired to "Off" after a restart would pass that as well. The neighbouring case clicks Music twice before the reload. Music should be on again, and the label after the restart should read "On". It uses its own temporary prefs file and deletes it at the end, the same way the existing test does. I would expect the toggle to flip on each click, since the single click already turns music off.

The ad revive test kills the climbing pet by setting curHitPoints to 0 and waits a second. It clicks ReviveByAds, checks the log line for a watched ad, and then checks that curSquadLeader is not null and that both revive buttons are hidden. A leader that exists but still has zero hit points would pass, and that revived run would end again at once. I want one more assertion: the leader's CharacterScript has curHitPoints above zero. GetComponent works whether curSquadLeader is a GameObject or a component, so the call is safe either way. The comment above the checks has to say the leader is back with hit points, or it stops describing what is asserted.

I considered a larger ad revive test that dies a second time and expects no ad revive to be offered, to match "once" in the test's name. The present lines show no rule for how many revives a run allows, though, and inventing one would pin down behaviour I cannot point to. The hit-point check rests only on what a respawn has to mean. The start-jumping hint test already covers both a miss and a hit, so I leave it alone.

The header comment lists what the tests cover. It has to mention the HP bar at every count, both climbs, both mood orders, and the music label off or on again, or it becomes false. Nothing outside the file changes. All the new code calls helpers and members the file already uses: Play.Climb, Play.NewPlayer, Play.Pet, Play.TapOn, Play.TempPrefs, Play.Load, Host.Wait, Host.Click, Engine.Frame, and the singletons' labels and buttons. No new import is needed. File.Delete comes from System.IO, which is already imported.

Taken together, each mend is now checked on both sides of the case that first exposed it. The HP bar is checked at 3, 2 and 1. The moving death is checked on the first and the second climb. The mood label is checked going from good to tired and back. The music label is checked off and on across a restart. The ad revive is checked for a living leader, not just a present one. No existing assertion is dropped or loosened. The one existing test that changes only has its setup moved into the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Each test plays a short scene through the host and checks one label, timer or button: the HP
- * bar, the moving death's delay on a second climb, mood text, the start-jumping hint, the music
- * label after a restart and the ad revive.
+ * bar at every hit-point count, the moving death's delay on a first and a second climb, mood text
+ * in both orders, the start-jumping hint, the music label after a restart with music off or on
+ * again, and the ad revive.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,21 @@
         Assert.Equal("2/3", PlayAreaCharInfo.i.hitPoints.text);
         // Two of three hit points scale the bar to 0.67 on x, compared to two decimal places.
         Assert.Equal(0.67f, PlayAreaCharInfo.i.hpBar.rectTransform.localScale.x, 2);
+    }
+
+    [Fact]
+    public void HpBarFollowsFullAndLastHitPoint()
+    {
+        CharacterScript pet = Play.Climb().GetComponent<CharacterScript>();
+        // Full hit points fill the bar; the last one leaves a third of it, to two decimal places.
+        pet.curHitPoints = 3;
+        Engine.Frame();
+        Assert.Equal("3/3", PlayAreaCharInfo.i.hitPoints.text);
+        Assert.Equal(1f, PlayAreaCharInfo.i.hpBar.rectTransform.localScale.x, 2);
+        pet.curHitPoints = 1;
+        Engine.Frame();
+        Assert.Equal("1/3", PlayAreaCharInfo.i.hitPoints.text);
+        Assert.Equal(0.33f, PlayAreaCharInfo.i.hpBar.rectTransform.localScale.x, 2);
     }
 
     [Fact]
@@ -40,15 +56,22 @@
     }
 
     [Fact]
+    public void FirstClimbsMovingDeathWaitsItsSpawnDelay()
+    {
+        Play.Climb();
+        Rigidbody2D death = MovingDeath.i.GetComponent<Rigidbody2D>();
+        // The first climb keeps the same delay: at rest half a second short of it, moving half a
+        // second past it.
+        Host.Wait(MovingDeath.i.spawnDelay - 0.5f);
+        Assert.Equal(0, death.velocity.y);
+        Host.Wait(1);
+        Assert.True(death.velocity.y > 0);
+    }
+
+    [Fact]
     public void MoodOfPointFourShowsTiredRightAfterAGoodPet()
     {
-        Play.NewPlayer(before: () => PlayerPrefs.SetInt("Coins", 100));
-        Host.Click("Shop");
-        Host.Click("BuyPuppy");
-        Host.Click("ConfirmBuy");
-        Host.Click("PetReceivedOK");
-        Host.Click("ShopClose");
-        PlayerPrefs.SetFloat("Puppy_StatusPoints", 0.4f);
+        BuyPuppyWithMoodOfPointFour();
         GameObject kitty = Play.Pet("Kitty"), puppy = Play.Pet("Puppy");
         kitty.transform.position = new Vector3(-3, 0, 0);
         Play.TapOn(kitty);
@@ -58,6 +81,32 @@
         puppy.transform.position = new Vector3(3, 0, 0);
         Play.TapOn(puppy);
         Assert.Equal("Tired", CharacterInfoUIManager.i.moodStatus.text);
+    }
+
+    [Fact]
+    public void MoodShowsGoodAgainWhenKittyIsTappedAfterATiredPuppy()
+    {
+        BuyPuppyWithMoodOfPointFour();
+        GameObject kitty = Play.Pet("Kitty"), puppy = Play.Pet("Puppy");
+        puppy.transform.position = new Vector3(3, 0, 0);
+        Play.TapOn(puppy);
+        Assert.Equal("Tired", CharacterInfoUIManager.i.moodStatus.text);
+        // The puppy shows Tired first, so Good for Kitty proves the label is refreshed upwards too.
+        kitty.transform.position = new Vector3(-3, 0, 0);
+        Play.TapOn(kitty);
+        Assert.Equal("Good", CharacterInfoUIManager.i.moodStatus.text);
+    }
+
+    /// <summary>Starts a new player with coins, buys the puppy and gives it 0.4 status points.</summary>
+    private static void BuyPuppyWithMoodOfPointFour()
+    {
+        Play.NewPlayer(before: () => PlayerPrefs.SetInt("Coins", 100));
+        Host.Click("Shop");
+        Host.Click("BuyPuppy");
+        Host.Click("ConfirmBuy");
+        Host.Click("PetReceivedOK");
+        Host.Click("ShopClose");
+        PlayerPrefs.SetFloat("Puppy_StatusPoints", 0.4f);
     }
 
     [Fact]
@@ -87,14 +136,30 @@
     }
 
     [Fact]
+    public void MusicLabelSaysOnAfterARestartWithMusicTurnedBackOn()
+    {
+        // Music is turned off and on again before the reload, so the label must not stay Off.
+        string prefs = Play.TempPrefs();
+        Play.NewPlayer(prefsPath: prefs);
+        Host.Click("Settings");
+        Host.Click("Music");
+        Host.Click("Music");
+        Play.Load(prefs);
+        Assert.Equal("On", GameStateManager.i.settingsMenu.GetComponent<SettingsUIManager>().musicToggle.text);
+        File.Delete(prefs);
+    }
+
+    [Fact]
     public void AdReviveRespawnsOnceAndHidesBothReviveButtons()
     {
         Play.Climb().GetComponent<CharacterScript>().curHitPoints = 0;
         Host.Wait(1);
         Assert.True(Host.Click("ReviveByAds"));
         Assert.Contains("Rewarded ad shown and watched to the end", Play.Log);
-        // The revived run has a squad leader again, and both revive buttons are hidden.
+        // The revived run has a squad leader again with hit points, and both revive buttons are
+        // hidden.
         Assert.True(PlayAreaManager.i.curSquadLeader != null);
+        Assert.True(PlayAreaManager.i.curSquadLeader.GetComponent<CharacterScript>().curHitPoints > 0);
         Assert.False(GameOverUI.i.reviveByAdsButton.gameObject.activeSelf);
         Assert.False(GameOverUI.i.reviveByCoinsButton.gameObject.activeSelf);
     }
